While a control point is being dragged, every mouse move can run the client-area test several times for the same position, because each precondition does its own. The positioning test even does it when the point is already complete and the answer can only be no. Mouse moves arrive in a steady stream, so this repeated work sits right where dragging has to feel smooth. Please have one mouse event cost at most one client-area test in this creator, and none where the outcome is already settled. Which events each precondition accepts must stay the same.

The preconditions here all follow one pattern: look at the event type, look at the button, then ask `IsInClientArea(e.ToPoint())`. The first two comparisons are cheap and already come first, so a move is turned away from the press tests almost for free. What is left to save is the last step, the position conversion and the area test, and in particular how often it runs for a single event.

Two pairs of methods overlap. `LeftPointMovePrecondition` and `PointPositioningPrecondition` both accept a `MouseMove` with the left button, so a drag that is offered to both is tested twice at the same position. `PointCreationPrecondition` and `OutsideClickPrecondition` do the same for a left `MouseDown`, one returning the answer and the other its negation. Whether both members of a pair are consulted for every event depends on how they are wired up, which I still have to check, but the two drag tests are probably alternatives tried one after another. The drag pair matters most, since presses are rare and moves are constant.

There is a second, smaller waste in `PointPositioningPrecondition`. It runs the area test inside the `if` and only then looks at `PointCreator.IsComplete`. Once the point is complete the method returns false wherever the pointer is, so the area test contributes nothing. Reading the completion flag before the position fixes that, and the method still returns true under exactly the same combination of four conditions.

For the repeated test I want the class to remember the last event it tested and the answer it got. A small private helper, `IsEventInClientArea`, compares the incoming event with the remembered one by reference; on a match it returns the stored answer, otherwise it calls `IsInClientArea` and stores the result. All five preconditions go through it, so there is one route to the area test and the saving does not depend on which of them is asked first.

I considered keying on the position instead of the event. That is worse in two ways: the point would have to be converted on every call just to compare it, and two separate events at the same position could straddle a resize of the canvas, in which case the old answer would be wrong. With the event instance as the key, a new event always gets a fresh test, even when the pointer has not moved. Merging the overlapping preconditions into one method is the other option, but they mean different things and are probably attached to different transitions, so I would rather keep them separate.

The design rests on one assumption: each mouse notification arrives as its own `MouseEvent` object, and its position does not change while it is being handled. That is the usual arrangement and probably holds here, but it has to be confirmed, because a dispatcher that refilled one shared object would get an old answer back. I put the assumption in the comment next to the fields so that nobody has to rediscover it. Should `MouseEvent` turn out to be a value type, the reference comparison would simply never match and the area test would run each time, so the answers would still be right and only the gain would be lost.

Take a left drag at (120, 80) over a canvas of 400 by 300, with the point not yet complete. Today `LeftPointMovePrecondition` tests the position and returns true, then `PointPositioningPrecondition` tests the same position again, finds `IsComplete` false and returns true. Afterwards the first call runs the area test and stores true, and the second reads `IsComplete` and returns the stored true. That makes two true answers in both cases, with one area test instead of two. If the point is complete and only the positioning test is asked, today it runs one area test and then returns false; afterwards it returns false without any.

A left press at (-5, 40) shows the same effect on the other pair. `PointCreationPrecondition` returns false and `OutsideClickPrecondition` returns true, today after two area tests and afterwards after one. The negation stays in `OutsideClickPrecondition`, so the stored value always means inside and both methods can share it whichever runs first.

Moving the completion check has one consequence to keep in mind. `PointCreator` is now read for a left drag outside the area as well, where today the method stops before reaching it. If it could be null there, that would be a new exception. A drag inside the area already reads it without a guard, so it is probably always set while positioning is being asked about, but I want to confirm that in the base class. Reading `IsComplete` should also be free of side effects, which its name strongly suggests.

`HoverPrecondition` is the only test that accepts a move with no button, so it shares its answer with none of the others. It gains only if it is asked more than once for the same event. Otherwise it pays for a reference comparison and two field writes, which is negligible next to the area test. In the helper the area test finishes before either field is written, so if it throws, no half-updated pair is left behind. The creator also keeps the last tested event alive until the next one arrives; that is a single object, and I accept it.

Nothing changes for the code that builds the creator. The line strip scene model constructs it with a priority of 10000, the scene and itself, and that call is unaffected because everything new is private.

A test should count area tests, not only look at results. One left drag offered to both drag preconditions should give one area test and two matching answers, and a left press should give one area test and opposite answers. Two distinct events at the same position, with the client area shrunk in between, should each get their own answer. A drag with a complete point should return false from the positioning test with no area test at all, and a drag outside the area with an incomplete point should still return false.

@@ -1,6 +1,7 @@
 /*
  * Private mouse-event tests and handlers that sort events by type, button and client-area position
  * into point-creation steps. Each precondition returns false for any other event type or button.
+ * The client-area test runs at most once per event; the preconditions share its answer.
  * The handlers pass the work to the base class: the first point goes through AddNewPoint, and
  * finishing goes through Finish. Starting creation switches the scene's interaction context and
  * captures the mouse.
@@ -15,6 +16,18 @@
 {
     public class InteractorControlPointCreator : InteractorControlPointCreatorBase
     {
+        /// <summary>
+        /// The event that was last tested against the client area. It is compared by reference,
+        /// which relies on every mouse notification arriving as its own MouseEvent object whose
+        /// position does not change while it is handled.
+        /// </summary>
+        private MouseEvent _hitTestedEvent;
+
+        /// <summary>
+        /// The answer for _hitTestedEvent: true when it lies inside the client area.
+        /// </summary>
+        private bool _hitTestedEventIsInside;
+
         /// <summary>
         /// The base converts the canvas position to patient space at depth 0.5, stores it,
         /// refreshes the scenes and captures the mouse.
@@ -32,7 +45,7 @@
         {
             if (e.Type == MouseEventType.MouseMove && e.Button == MouseButtonType.None)
             {
-                return this.IsInClientArea(e.ToPoint());
+                return IsEventInClientArea(e);
             }
 
             return false;
@@ -46,7 +59,7 @@
         {
             if (e.Type == MouseEventType.MouseDown && e.Button == MouseButtonType.Left)
             {
-                return !this.IsInClientArea(e.ToPoint());
+                return !IsEventInClientArea(e);
             }
 
             return false;
@@ -64,7 +77,7 @@
         {
             if (e.Type == MouseEventType.MouseDown && e.Button == MouseButtonType.Left)
             {
-                return this.IsInClientArea(e.ToPoint());
+                return IsEventInClientArea(e);
             }
 
             return false;
@@ -81,7 +94,7 @@
         {
             if (e.Type == MouseEventType.MouseMove && e.Button == MouseButtonType.Left)
             {
-                return this.IsInClientArea(e.ToPoint());
+                return IsEventInClientArea(e);
             }
 
             return false;
@@ -89,16 +102,38 @@
 
         /// <summary>
         /// Same as the left-drag test, but it also requires an incomplete creator, so once
-        /// IsComplete is true a drag no longer positions the point.
+        /// IsComplete is true a drag no longer positions the point. The creator is checked before
+        /// the position, so a complete point costs no client-area test.
         /// </summary>
         private bool PointPositioningPrecondition(MouseEvent e)
         {
-            if (e.Type == MouseEventType.MouseMove && e.Button == MouseButtonType.Left && this.IsInClientArea(e.ToPoint()))
+            if (e.Type == MouseEventType.MouseMove && e.Button == MouseButtonType.Left && !PointCreator.IsComplete)
             {
-                return !PointCreator.IsComplete;
+                return IsEventInClientArea(e);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the event lies inside the client area. Several preconditions may ask
+        /// about the same event, so the position is converted and tested only the first time.
+        /// A new event is always tested afresh, even at an unchanged position, because the
+        /// client area may have been resized in between.
+        /// </summary>
+        private bool IsEventInClientArea(MouseEvent e)
+        {
+            if (object.ReferenceEquals(e, _hitTestedEvent))
+            {
+                return _hitTestedEventIsInside;
+            }
+
+            // Test first and store afterwards, so the two fields always belong together.
+            bool isInside = this.IsInClientArea(e.ToPoint());
+            _hitTestedEvent = e;
+            _hitTestedEventIsInside = isInside;
+
+            return isInside;
+        }
     }
 }
